The hollow slash settings accept their X, Y and Z rotations only as plain numbers, and nothing says that they are meant as radians. Anyone with an angle in degrees has to convert it first. Typing 90 for a quarter turn is accepted silently and tilts the plane to an unrelated angle. Please make it possible to set and read each of the three rotations in degrees as well, and state the unit of the existing values. The existing rotation values keep their meaning, and comparison between two settings objects must work as it does now.

RotationX, RotationY and RotationZ are bare pass-through properties: each getter returns its field and each setter stores whatever it is given. The opening comment speaks of three rotations without a unit. The unit is fixed by the consumer, though: the hollow slash command hands these values straight to Transform.Rotation as the angle, and that call expects radians. So the class already holds radians by convention, and the only gap is that it neither says so nor helps someone who thinks in degrees.

The mistake this invites is easy to make. With the present setters, RotationY = 90 stores 90, which is then used as 90 radians. That is a little over fourteen full turns, leaving the plane at roughly 116.6 degrees instead of a quarter turn. Nothing fails, so the result just looks wrong. With a degree view of the same setting, RotationYDegrees = 90 computes 90 / 180 * Math.PI and stores about 1.5708 in the same field, so RotationY then reads as that radian value and the command needs no change.

I want the degree properties to be views over the existing fields, not additional state. A separate set of degree fields could disagree with the radian ones, and a unit flag on the object would make the meaning of RotationY depend on something else, which would break callers that assign radians today. Reinterpreting the existing properties as degrees is ruled out for the same reason: an object initializer that sets RotationY from an angle must keep its result. With views, both units work in an initializer, and if someone sets both for one axis, the later assignment simply wins.

The conversion belongs in two small private helpers, so the formula stands once per direction instead of three times. I divide by 180 before multiplying by Math.PI deliberately. For 45, 90 and 180 the quotient is exactly 0.25, 0.5 and 1, so 90 gives precisely the same double as Math.PI / 2. Going back, dividing by Math.PI first turns that value into 0.5 and then into 90 again. Angles such as 30 have no such exact quotient and may come back off in the last digits, which is harmless for geometry but worth stating beside the properties.

That precision matters because the == operator compares each pair against double.Epsilon, so practically any difference makes two instances unequal. I leave the comparison alone. It looks at the radian values, so it needs no new terms: an object given 90 degrees and one given Math.PI / 2 match, while an angle whose conversion rounds differently from the caller's own may not. I do want the comment there to say that the unit used for setting plays no part, and that 0 and a full turn count as different, since a degree user might expect 360 to equal 0.

I also do not wrap or limit the input. The radian setters accept negative angles and several turns, so the degree ones should too: 450 becomes 2.5 * Math.PI and reads back as 450, and -90 becomes the negative quarter turn. Folding values into one turn would make the two ways of setting the same rotation behave differently. One thing still has to be checked: if these settings are ever written out by something that walks public properties, the degree values would appear there as well. They would describe the same angles, so this is probably harmless.

A test should pin down that 90 degrees on each axis reads as Math.PI / 2 in radians and touches only its own axis, that Math.PI set in radians reads as 180 degrees, and that negative and multi-turn angles survive. For 30 degrees it should allow a small tolerance on the way back. It should also check that an instance set with 90 degrees equals one set with Math.PI / 2, and that 0 and 360 degrees remain unequal.

@@ -1,5 +1,6 @@
 /*
- * Holds five double settings: three rotations about X, Y and Z, a thickness and a cut distance.
+ * Holds five double settings: three rotations about X, Y and Z in radians, a thickness and a
+ * cut distance. Each rotation can also be read and set in degrees; only the radians are stored.
  * The class gives value-style comparison through == and != over all five fields, and Default
  * builds a preset instance.
  */
@@ -10,6 +11,20 @@
         public double RotationX { get => _rotationX; set => _rotationX = value; }
         public double RotationY { get => _rotationY; set => _rotationY = value; }
         public double RotationZ { get => _rotationZ; set => _rotationZ = value; }
+
+        /// <summary>
+        /// RotationX in degrees. Setting it changes RotationX, and the other way round. An angle
+        /// may come back with a tiny rounding difference, because only the radians are stored.
+        /// </summary>
+        public double RotationXDegrees { get => ToDegrees(_rotationX); set => _rotationX = ToRadians(value); }
+        /// <summary>
+        /// RotationY in degrees, with the same behaviour as RotationXDegrees.
+        /// </summary>
+        public double RotationYDegrees { get => ToDegrees(_rotationY); set => _rotationY = ToRadians(value); }
+        /// <summary>
+        /// RotationZ in degrees, with the same behaviour as RotationXDegrees.
+        /// </summary>
+        public double RotationZDegrees { get => ToDegrees(_rotationZ); set => _rotationZ = ToRadians(value); }
 
         public double Thickness { get => _thickness; set => _thickness = value; }
         public double CutDistance { get => _cutDistance; set => _cutDistance = value; }
@@ -27,6 +42,8 @@
             if ((object)c1 == null || (object)c2 == null) return (object)c1 == (object)c2 ;
             // double.Epsilon is the smallest positive double, so each pair must match almost
             // exactly. For example, thickness 0.5 against 0.5000001 makes the instances unequal.
+            // Rotations are compared in radians, whichever unit they were set in. Angles are not
+            // wrapped, so 0 and a full turn count as different.
             return Math.Abs(c1.RotationX - c2.RotationX) <= double.Epsilon
                 && Math.Abs(c1.RotationY - c2.RotationY) <= double.Epsilon
                 && Math.Abs(c1.RotationZ - c2.RotationZ) <= double.Epsilon
@@ -38,6 +55,18 @@
         /// Defined as the negation of ==, so two nulls give false and one null gives true.
         /// </summary>
         public static bool operator !=(HollowSlahParameters c1, HollowSlahParameters c2) => !(c1 == c2);
+
+        /// <summary>
+        /// Divides before multiplying, so that 45, 90 and 180 degrees give exactly the same
+        /// values as Math.PI / 4, Math.PI / 2 and Math.PI. Negative angles and angles over a
+        /// full turn are kept as they are.
+        /// </summary>
+        private static double ToRadians(double degrees) => degrees / 180d * Math.PI;
+
+        /// <summary>
+        /// The reverse of ToRadians, in the matching order of operations.
+        /// </summary>
+        private static double ToDegrees(double radians) => radians / Math.PI * 180d;
 
         /// <summary>
         /// Hides the backing fields from the debugger so only the properties show. All five fields
